A paired device forgets its configuration once the host has applied it. Each apply step pushes its values onto the entity and runs the paired class's callback. Nothing keeps them on the extension, so a paired class cannot look up a value from an earlier step, or any value after the step ends, without its own bookkeeping. The base should remember every applied value across steps and let paired classes read it back as a string, flag or number, with a fallback when it is missing. It should also report the last step applied and drop everything on dispose.

Today `applyPaired` does three things. It logs the device name, the action and the step id. It calls `SetProperty` for each key in the incoming dictionary with `value.Value?.Value`. Then it runs the `applied` callback and returns an empty `ConfigurationItemErrors`. The callback is a plain `Action` with no arguments. Whatever a paired class wants to do with the configuration, it has to pull it out of the dictionary it was handed for that one step. The appliance caller, for instance, passes a shared callback for every step.

The gap is that the extension keeps no memory of what the host configured. Values are pushed to the entity and then dropped. The host applies configuration step by step, and each step's dictionary holds only that step's keys. Suppose a paired class's reaction to one step depends on a value set in another, such as a cover type from one page and an open text from the next. It then has to keep its own copy of every dictionary. Each paired class would redo that work, and the settings object on the base would be filled differently by each of them.

So the base should keep a single store of applied values, keyed as the host sends them, and offer readers for it. The store lives next to `disposeWrapper` as a private dictionary from string to object. `applyPaired` writes every incoming pair into it before it runs `applied`, so the callback already sees the merged configuration. A later step overwrites only the keys it carries and leaves the rest in place. That matches how the host itself treats the entity's properties through `SetProperty`.

I thought about reading the values back from the entity instead, since `SetProperty` has already stored them there. The only entity call the base makes is that setter, though. Relying on a getter whose shape I would have to assume is worse than keeping the values alongside it. A local store also keeps the raw object the host sent, not whatever the entity turns it into.

I also thought about handing the merged dictionary to the `applied` callback. That would change the delegate type in `applyPaired`'s signature. The appliance class passes `sharedApplied` there today, and every paired class that calls it would break. Readers on the base leave every existing call compiling and behaving as it does now.

The readers come as a small family. `hasApplied` says whether a key was ever set. `appliedValue` returns the raw object or null. `appliedString`, `appliedBool` and `appliedInt` convert with a caller-supplied default. The string reader uses `Convert.ToString` with the invariant culture, so numbers do not come back with a local decimal separator. The flag reader accepts a boxed bool or a string that `bool.TryParse` understands. Anything else gives the default. The number reader goes through `Convert.ToInt32` with the invariant culture and returns the default on format, cast or overflow failures. Those are the three exceptions that conversion can throw for a non-null value. The culture needs `System.Globalization`, which the file does not import yet.

Two more members help callers. `AppliedKeys` returns a copy of the current keys, so a paired class can enumerate its configuration without holding the internal dictionary. `LastStep` records the step id of the most recent apply. It starts empty, and a null step id is stored as empty too. A paired class can use it to tell which page of the host's configuration it is reacting to from inside the argument-less callback.

Apply callbacks from the host may run on a different thread from the one that reads values during `Update` or `Trigger`. So every access to the store takes a lock on the dictionary itself. In `applyPaired` I keep the `SetProperty` loop as it is and record into the store in its own locked loop. That way the entity call never runs while the lock is held, and nothing the entity does during the set can deadlock against a reader. The order of `SetProperty` calls, the console line and the returned empty errors object all stay as they are.

Take an example. Step "display" applies a key "ui" with the value "Generic", then step "prompts" applies "promptClick" with `true`. Today, during the second step's callback, the base holds nothing: "ui" is on the entity only, and the extension has no way to ask for it. With the store, `appliedString("ui")` gives "Generic" and `appliedBool("promptClick")` gives true. `appliedInt("ui", 5)` gives 5 because "Generic" does not convert. `LastStep` is "prompts". If a third step sends "ui" again as "Oven", only that key changes, and `appliedBool("promptClick")` is still true.

There are some edge cases. A key applied with a null value is still recorded, so `hasApplied` is true while `appliedValue` returns null and every typed reader returns its default. The host did send the key, and that distinction should survive. A null key passed to a reader returns false or null instead of throwing from the dictionary. The readers take ordinary keys, so no key comparer is needed beyond the default ordinal one. I assume the host sends plain values such as strings, bools and numbers in `DriverEntityValue.Value`, which is probably so given how they go straight into `SetProperty`. If it sends something richer, the string reader falls back to that object's text and the other readers to their defaults.

`Dispose` already runs `disposeWrapper`, and the platform disposes every paired device in a loop. After the wrapper has run I clear the store and reset `LastStep`. A disposed extension then holds no stale configuration, and a reused instance starts clean. The wrapper runs first, so a paired class can still read its configuration while it releases what it holds. The header comment and the summary on `applyPaired` both say what the base keeps, so both must now mention the store.

A test should pin down a few things. Values merge across steps, and a later step overwrites earlier keys. The `applied` callback already sees the current step's values through the readers. The typed readers return defaults for missing, null and unconvertible values, and accept both native and string forms of a flag. `LastStep` follows the last apply. Dispose empties `AppliedKeys` after the wrapper has run. It should also check that the entity still receives exactly the same `SetProperty` calls in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Base of the paired devices: one host entity for one device record of the platform. It keeps the
  * entity's settings, routes its console and exceptions to the platform, and applies the host's
- * configuration of the device through applyPaired.
+ * configuration of the device through applyPaired. The values applied in every step are also kept on
+ * the extension, so a paired class can read its whole configuration back, not only the current step.
  */
 using Crestron.DeviceDrivers.EntityModel;
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -11,6 +12,7 @@
 using SOLNOTEC.SDK.Device;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SOLNOTEC.SDK.Platform
 {
@@ -40,6 +42,8 @@
         protected string _module = string.Empty;
         /// <summary>Run by Dispose, so a paired class can release what it holds.</summary>
         protected Action disposeWrapper;
+        /// <summary>Every configuration value applied so far, by key, across all steps.</summary>
+        private readonly Dictionary<string, object> _applied = new Dictionary<string, object>();
 
         public CPLLCSDKPlatformExtension(CPLLCSDKPlatform owner, string id)
         {
@@ -66,6 +70,18 @@
 
         public bool isTesting { get; protected set; }
 
+        /// <summary>The step of the last configuration applied, empty before the first one.</summary>
+        public string LastStep { get; private set; } = string.Empty;
+
+        /// <summary>The keys of all configuration values applied so far.</summary>
+        public IList<string> AppliedKeys
+        {
+            get
+            {
+                lock (_applied) return new List<string>(_applied.Keys);
+            }
+        }
+
         public void toConsole(string message) => onConsole?.Invoke(message);
 
         public void onException(string title, Exception e) => owner?.onException($"{_module} {title}", e);
@@ -87,12 +103,60 @@
             return new ConfigurationItemErrors();
         }
 
-        /// <summary>Keeps the applied values on the entity, then runs applied.</summary>
+        /// <summary>True when the key was applied in any step, even with an empty value.</summary>
+        public bool hasApplied(string key)
+        {
+            if (key == null) return false;
+            lock (_applied) return _applied.ContainsKey(key);
+        }
+
+        /// <summary>The raw value last applied for the key, or null.</summary>
+        public object appliedValue(string key)
+        {
+            if (key == null) return null;
+            lock (_applied) return _applied.TryGetValue(key, out var value) ? value : null;
+        }
+
+        public string appliedString(string key, string defaultValue = null)
+        {
+            var value = appliedValue(key);
+            return value == null ? defaultValue : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        public bool appliedBool(string key, bool defaultValue = false)
+        {
+            var value = appliedValue(key);
+            if (value is bool flag) return flag;
+            if (value is string text && bool.TryParse(text, out var parsed)) return parsed;
+            return defaultValue;
+        }
+
+        public int appliedInt(string key, int defaultValue = 0)
+        {
+            var value = appliedValue(key);
+            if (value == null) return defaultValue;
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>Keeps the applied values on the entity and on the extension, then runs applied.</summary>
         protected ConfigurationItemErrors applyPaired(SOLNOTECBaseDevice device, DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values, Action applied)
         {
             onConsole?.Invoke($"applyPaired - {device?.Name} - {action} - {stepId}");
 
             foreach (var value in values) SetProperty(value.Key, value.Value?.Value);
+
+            lock (_applied)
+            {
+                foreach (var value in values) _applied[value.Key] = value.Value?.Value;
+                LastStep = stepId ?? string.Empty;
+            }
 
             applied?.Invoke();
 
@@ -115,6 +179,12 @@
         public void Dispose()
         {
             disposeWrapper?.Invoke();
+
+            lock (_applied)
+            {
+                _applied.Clear();
+                LastStep = string.Empty;
+            }
         }
     }
 }
